The script compiler rejects lines that only differ in spacing. A blank line holding spaces, an indented comment, or a MOVE G24 line written as "100, 100, …" with a space after each comma are all reported as errors. Such lines should compile as their tidy forms do.

StructScript treats a line as content unless it starts with "#" or is exactly the empty string. It then splits the raw line on ',' and ' ' without dropping empty pieces. Every run of two separators, and every leading separator, therefore yields an empty token at a fixed index. The later code reads positional tokens such as item[0], item[1] and item[k+2], so one stray space shifts or blanks them.

For example, "MOVE G24, 100, 100, …" currently splits into "MOVE", "G24", "", "100", "", "100", …. item[2] is "", Convert.ToInt32("") throws FormatException, and the line fails with "error occurred on MOVE G24". With tokenising that ignores empty pieces, the same line yields "MOVE", "G24", "100", "100", … and the 24 values are read as intended. A line of three spaces is not equal to "", so it is split into empty tokens. item[0] is "", and the line is reported as "such command does not exist". An indented "  # pose A" fails the same way, because it does not start with "#". After trimming, both lines are recognised as blank or as a comment and are skipped.

I want to normalise the line once, before deciding whether it is a comment, rather than patch each command branch to tolerate empty tokens. The branches index into item directly, so clean tokens fix all of them at once. I trim the line first, then test for "#" and for emptiness on the trimmed text. I split with StringSplitOptions.RemoveEmptyEntries and also accept a tab as a separator, since Trim already strips tabs at the ends and a tab between tokens should behave like a space. A trailing comma, which the program's own script writer probably emits after the last value, already works and keeps working.

Error texts and the 0-based line index in the messages do not change, because i is still the index into script. Malformed commands still fail. "WAIT" with no argument now has one token, so item[1] throws and the existing catch reports "error occurred on WAIT" as before. A test should pin down comma-space MOVE lines, whitespace-only lines and indented comments.

@@ -97,10 +97,11 @@
 
 			for( int i = 0; i < script.Length; i ++ )
 			{
-				if( !script[i].StartsWith("#") && !script[i].Equals("") )
-				{
-					string instruction = script[i];
-					string [] item = instruction.Split(new char [] {',',' '} );
+				// surrounding blanks and repeated separators carry no meaning
+				string instruction = script[i].Trim();
+				if( !instruction.StartsWith("#") && !instruction.Equals("") )
+				{
+					string [] item = instruction.Split(new char [] {',',' ','\t'}, StringSplitOptions.RemoveEmptyEntries );
 
 					if( (item[0].Equals("MOVE") || item[0].Equals("move") ) )
 					{
